The pause menu can only be opened by tapping the on-screen pause button. On Android the hardware back key does nothing during a game, and when the app is sent to the background the game is not paused: on return the player is dropped straight back into running play. The back key should open the pause menu while playing and close it again while paused. Losing the foreground should open the pause menu too. Neither path should ever pause twice and lose the touch mode that resuming is meant to restore.

Today pausing only happens when OnClick sees that the parent object is named "backbutton" and calls OnPressBackButton. That method plays a sound, pauses music and effects, hides `backbutton`, shows `backInterface`, saves `SCTouchBaseRoot.GGState` into the static `_gGameTouchState`, switches the touch mode to 0 and sets `Time.timeScale` to 0. OnGameResume reverses the sound, touch-mode and timeScale steps. Nothing else in the class reacts to input or to application lifecycle events, so the hardware back key and backgrounding are both ignored.

I want two new entry points into the same pause logic. The first is a `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key, and Escape in the editor. The second is `OnApplicationPause(bool)`, which Unity sends when the app loses or regains the foreground. Both call the existing OnPressBackButton and OnPressGoOn rather than copying their bodies. That way the sounds, the visibility swap and the touch-mode save and restore stay in one place. `Update` still runs while `Time.timeScale` is 0, because timeScale only scales time and does not stop the frame loop, so the back key can close the menu as well as open it.

The awkward part is that there is more than one SP_UI in a scene. The `_gGameTouchState` comment already says there is at least one instance on the back button and one on the continue button. The scene setup code that attaches SP_UI gives an instance both `backbutton` and `backInterface`. The instance sitting under "backbutton" is switched off the moment `backbutton.SetActive(false)` runs, so it cannot handle the key that closes the menu. The continue-button instance under `backInterface` is live exactly when the menu is open. That split is useful, but it also means several instances can be active at once, and each of them would see the same key press. I guard this with a static `_gBackKeyFrame` that records `Time.frameCount` when a press is handled. Any other instance that sees the same frame skips it, so one press toggles the menu exactly once.

The second guard is a static `_gIsPaused` flag. It is set at the top of OnPressBackButton and cleared in OnGameResume. This makes pausing idempotent. Without it, a lifecycle pause arriving while the menu is already open would run OnPressBackButton a second time. At that point `SCTouchBaseRoot.GGState` is probably already 0 from the first `SetCustomMode(0)`. The second run would overwrite `_gGameTouchState` with that 0, and resuming would then leave the game in touch mode 0 for good. With the flag, the second call returns before touching anything. The flag is static for the same reason `_gGameTouchState` is: the instance that pauses is not the instance that resumes. OnPressGoBack and OnPressRebuild both go through OnGameResume before loading a scene, so they clear it too.

I also have to decide which instances may act at all. A private `HasPauseMenu` requires both `backbutton` and `backInterface` to be assigned. A private `CanPause` additionally requires `backbutton.activeInHierarchy`. The pause button being visible is the clearest sign that a round is actually in progress. On a result screen, or anywhere the pause button is hidden, neither the back key nor backgrounding opens a menu that would make no sense there. I chose `activeInHierarchy` over `activeSelf` so that a pause button hidden by a parent also counts as unavailable.

For the back key, the logic splits on `_gIsPaused`. If paused and this instance has a pause menu, it claims the frame and calls OnPressGoOn. That shows `backbutton` again, hides `backInterface`, resumes and plays the closing sound, which is exactly what tapping "smallgoon" does. If not paused and `CanPause` holds, it claims the frame and calls OnPressBackButton. An instance that does not qualify leaves the frame unclaimed, so a qualifying instance later in the same frame still gets the press.

For backgrounding, I only react to `paused == true`, and only when not already paused and `CanPause` holds. I deliberately do not resume automatically when the app returns to the foreground. The point is that the player comes back to a frozen game with the menu open and chooses to continue. OnPressBackButton also plays the menu sound as the app leaves. That is harmless, because the very next lines pause all sound.

Here is one example. A round is running with the pause button visible, and the player presses the Android back key. Today nothing happens and `Time.timeScale` stays 1. With the change, the instance under "backbutton" sees Escape, `_gIsPaused` is false and `CanPause` is true. It stores the frame number, saves the current touch mode, sets mode 0 and timeScale 0, and opens the menu. On the next back press, the "backbutton" instance is inactive and the continue-button instance sees `_gIsPaused` true. It calls OnPressGoOn, which restores the saved mode and timeScale 1.

Here is a second example. With the menu already open, the app is sent to the background. Today nothing changes because there is no handler. With the change, the flag is true and `CanPause` is false, since `backbutton` is hidden, so nothing runs. The touch mode saved by the first pause survives for the resume.

The OnClick dispatch, the behaviour of the three named buttons, and the result-screen methods stay as they are. The one observable difference through OnClick is that a pause request while already paused now does nothing, and that cannot normally be reached by tapping, because the button is hidden. The header comment needs a sentence about the two new triggers.

A test should cover several cases. One is a single Escape press with two active SP_UI instances, which should toggle the menu once. Another is Escape while paused, which should restore the touch mode that was in effect before the pause. A third is `OnApplicationPause(true)` during play, which should leave timeScale at 0 with the menu shown. A fourth is `OnApplicationPause(true)` while already paused, which should leave `_gGameTouchState` unchanged. The last is Escape with the pause button hidden, which should do nothing.

@@ -2,6 +2,8 @@
  * Pause-menu and result-screen buttons. OnClick dispatches on the name of the button's parent
  * object. Pausing saves the touch mode, pauses all sound and sets Time.timeScale to 0. Continuing,
  * going back to "Loading" or restarting first runs OnGameResume, which undoes all of that.
+ * The hardware back key (Escape) opens the pause menu while playing and closes it while paused,
+ * and sending the application to the background opens the pause menu as well.
  */
 using UnityEngine;
 
@@ -15,6 +17,19 @@
     /// continue button.
     /// </summary>
     private static int _gGameTouchState = 0;
+
+    /// <summary>
+    /// True from OnPressBackButton until OnGameResume. Static for the same reason as
+    /// _gGameTouchState, and it keeps a second pause request from overwriting the saved mode.
+    /// </summary>
+    private static bool _gIsPaused = false;
+
+    /// <summary>
+    /// Frame on which the back key was last handled. Every active SP_UI runs Update, so this
+    /// keeps one key press from being handled once per instance.
+    /// </summary>
+    private static int _gBackKeyFrame = -1;
+
     public void OnClick()
     {
         // Only backbutton, smallback and smallgoon are dispatched; any other parent, or no parent,
@@ -38,8 +53,45 @@
         }
     }
 
+    void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the key can close the menu as well.
+        if (!Input.GetKeyDown(KeyCode.Escape) || _gBackKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (_gIsPaused)
+        {
+            if (HasPauseMenu())
+            {
+                _gBackKeyFrame = Time.frameCount;
+                OnPressGoOn();
+            }
+        }
+        else if (CanPause())
+        {
+            _gBackKeyFrame = Time.frameCount;
+            OnPressBackButton();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Losing the foreground opens the pause menu; coming back does not resume by itself.
+        if (paused && !_gIsPaused && CanPause())
+        {
+            OnPressBackButton();
+        }
+    }
+
     private void OnPressBackButton()
     {
+        if (_gIsPaused)
+        {
+            return;
+        }
+        _gIsPaused = true;
+
         SP_Sound.window_tanchu03();
         SCSound.getSingleton().PauseBackgroundMusic();
         SCSound.getSingleton().PauseAll();
@@ -82,11 +134,23 @@
 
     private void OnGameResume()
     {
+        _gIsPaused = false;
         Time.timeScale = 1;
         SCTouchBaseRoot.SetCustomMode(_gGameTouchState);
 
         SCSound.getSingleton().ResumeBackgroundMusic();
         SCSound.getSingleton().ResumeAll();
+    }
+
+    private bool HasPauseMenu()
+    {
+        return backbutton != null && backInterface != null;
+    }
+
+    private bool CanPause()
+    {
+        // The pause button is only showing while a round is being played.
+        return HasPauseMenu() && backbutton.activeInHierarchy;
     }
 
     private void OnScoreBack()
